When a reward brings a contract balance up to its cap, the counter shows nothing special. The value label pops and counts up, while the cap label beside it stays still, so players can easily miss that the contract is now full. Let designers choose, per counter, to have the cap label give a short pop at the moment the count arrives at the cap, and let them set how strong it is. Counters that don't opt in must look exactly as they do today. A balance already full before the reward should not trigger it, and reusing a counter mid-pop must not leave its cap label enlarged.

The counter knows both the running amount and the cap, but it never compares them. During the count, the setter passed to `DOTween.To` stores the new amount in `_currentContractsValue` and writes it to the value label, and that is all. The tweens joined around it, the fade and the scale, act on `_contractsValueText` only. So a count that ends well short of the cap and a count that lands on it look the same, and the player has to read both numbers to notice that the contract is full.

Take a count from 18 to 22 with a cap of 20. Today the value label runs through those amounts over `_counterAnimationDuration`, 0.8 seconds, and the cap label does not move. With the option on, the step that takes the stored amount from below 20 to 20 or more starts one pop of the cap label, roughly halfway through since the ease is linear. A count from 20 to 25 against the same cap starts out full, so no step goes from below to at-or-above and nothing extra happens. A count from 10 to 15 never gets there either.

I could work out the moment in advance from the linear ease and insert the pop into the sequence at that time. That looks tidy, but the count is over whole amounts, and the tween probably rounds on its way. For a count from 19 to 20 the computed moment is the very end, while the label probably already reads 20 earlier. The pop would then trail the number it is meant to mark. Deciding inside the setter ties the pop to the amount actually written on the label, whatever the rounding or the ease does.

The comparison has to use the old amount and the new one together. Checking only that the new amount is at or over the cap would start a pop on every later frame of the count. Because the stored amount moves forward with each step, the test "was below, is now at or above" is true once per upward count and needs no extra flag. It also copes with a slow frame that jumps from 19 to 21 without ever showing 20. A falling count never satisfies it, and neither does a cap of 0 with a non-negative start.

The pop itself is a single scale tween with two yoyo loops, up and back. I scale relative to the label's own scale, so a cap label laid out at something other than 1 still grows by the chosen factor and returns to where it was. Each half takes 0.2 seconds. Even when the cap is met on the last step, at 0.8 seconds, the pop is over about 0.4 seconds later. That matches the `_counterTransformAnimationDuration` used by the restoring fade and scale, so the cap settles together with the value label and the animation as a whole does not get noticeably longer.

That tween lives outside `_sequence`, because it is created while the sequence is already running. Killing the sequence therefore does not stop it, and `Init` has to deal with it separately. A plain kill would freeze the cap label partway through its growth, and the next pop would take that enlarged scale as its base. I kill it with completion instead: after an even number of yoyo loops the completed position is the starting one, so the label goes straight back to its resting scale before the counter is reused.

The option is a serialized toggle that defaults to off, with a serialized factor next to it defaulting to 1.2, the same number as `_counterUpscale`. Existing prefabs keep their present look until someone ticks the box. The reward item and the reward window both call `Init` and then `CounterUpdate`, and neither needs to change, since no public signature moves. Putting the choice on the component rather than in a `CounterUpdate` argument also suits the colour styles and the separator, which are already serialized fields.

Moving the setter body into a named method keeps the tween line readable and puts the cap decision beside the write that causes it. With the toggle off, the method does the same two assignments as before, in the same order. The header comment says `Init` kills any running sequence; it should now mention the cap pop too, and that the pop is finished rather than merely stopped.

A test should pin down that a count from 18 to 22 against 20 starts exactly one pop with the toggle on and none with it off. It should also show that counts from 20 to 25 and from 10 to 15 start none, while one ending exactly on 20 does. The last case worth holding is calling `Init` mid-pop and finding the cap label back at its original scale. The look of the pop in both reward screens still has to be checked by eye once a prefab turns it on.

@@ -2,8 +2,10 @@
  * Animates a contract counter label from the amount held before a reward to the amount after it.
  * Init must run first: it colours both labels by the rarity tied to the contract type, writes the
  * starting value and the cap, and stores the target. CounterUpdate then plays a DOTween sequence
- * that pops the value label and counts up to that target. Init kills any running sequence, so a
- * late count cannot overwrite the new start value.
+ * that pops the value label and counts up to that target. If the option is on, the cap label pops
+ * once when the count arrives at the cap. Init kills any running sequence, so a late count cannot
+ * overwrite the new start value, and finishes a running cap pop, so the cap label is back at its
+ * own scale.
  */
 using DG.Tweening;
 using selrizo;
@@ -17,7 +19,12 @@
     [SerializeField] private UIColorStyle _contractsValueTextStyle;
     [SerializeField] private UIColorStyle _contractsCapTextStyle;
     [SerializeField] private string _textSeparator = "/";
+    [Tooltip("Pop the cap label when the count arrives at the cap from below.")]
+    [SerializeField] private bool _popCapWhenReached = false;
+    [Tooltip("How much the cap label grows during its pop, relative to its own scale.")]
+    [SerializeField] private float _capPopUpscale = 1.2f;
     private Sequence _sequence;
+    private Tween _capPopTween;
     private long _currentContractsValue;
     private int _valueCap;
     private long _endValue;
@@ -27,6 +34,8 @@
     private float _counterAnimationDuration = 0.8f;
     private float _counterTransformAnimationDuration = 0.4f;
     private float _counterUpscale = 1.2f;
+    // One way only: the cap label takes this long to grow and as long again to shrink back.
+    private float _capPopStepDuration = 0.2f;
 
     public void Init(ResourceUpdate res)
     {
@@ -36,6 +45,9 @@
     public void Init(ResourceType contractResType, long delta, long actualAmount)
     {
         _sequence?.Kill();
+        // The cap pop runs outside the sequence. Completing it puts the label back at its own
+        // scale, where a plain kill would leave it partly enlarged.
+        _capPopTween?.Kill(true);
         
         _contractResType = contractResType;
         
@@ -67,13 +79,34 @@
         _sequence = DOTween.Sequence();
         _sequence.Append(_contractsValueText.DOFade(_counterUpdatingAlpha, _counterTransformAnimationDuration));
         _sequence.Join(_contractsValueText.rectTransform.DOScale(new Vector3(_counterUpscale, _counterUpscale, 1), _counterTransformAnimationDuration));
-        _sequence.Join(DOTween.To(() => _currentContractsValue, x => {
-                _currentContractsValue = x;
-                _contractsValueText.text = _currentContractsValue.ToStringNumber();
-            }, _endValue, _counterAnimationDuration)
+        _sequence.Join(DOTween.To(() => _currentContractsValue, x => SetContractsValue(x), _endValue, _counterAnimationDuration)
             .SetEase(Ease.Linear));
         _sequence.Append(_contractsValueText.DOFade(oldAlpha, _counterTransformAnimationDuration));
         _sequence.Join(_contractsValueText.rectTransform.DOScale(oldLocalScale, _counterTransformAnimationDuration));
         _sequence.Play();
     }
+
+    // Writes one step of the count. Only the step that goes from below the cap to the cap or over
+    // it pops the cap label, so a balance that was already full does not pop.
+    private void SetContractsValue(long value)
+    {
+        bool reachesCap = _currentContractsValue < _valueCap && value >= _valueCap;
+        
+        _currentContractsValue = value;
+        _contractsValueText.text = _currentContractsValue.ToStringNumber();
+        
+        if (_popCapWhenReached && reachesCap)
+        {
+            PopCap();
+        }
+    }
+
+    private void PopCap()
+    {
+        // Two yoyo loops grow the label and bring it back to the scale it started from.
+        var capTransform = _contractsCapText.rectTransform;
+        _capPopTween = capTransform
+            .DOScale(capTransform.localScale * _capPopUpscale, _capPopStepDuration)
+            .SetLoops(2, LoopType.Yoyo);
+    }
 }
